A label's text selection can only be set index by index or selected as a whole. Double-click word selection needs a way to select the word around a given position in one step, firing a single change notification and clamped to the text.

TextSelection holds an anchor, selStart, and a caret, selEnd. It offers SelectAll, Clear, and the InitialIndex and FinalIndex setters. A caller that wants the word under the pointer would have to find the word boundaries in SourceString itself. It would then set both indices one after the other, and each setter fires OnChange on its own, so listeners redraw twice and briefly see a half-updated range. Label already sets InitialIndex and FinalIndex from pointer positions. A word selection in the same place would probably be written that way unless the selection class offers one.

I want a single operation that takes a text index and selects the run of letters and digits around it. It should follow SelectAll: compute the new pair, and if either value differs, assign both and fire OnChange once. Finding boundaries belongs here rather than in Label, because this class already owns reading the text, either live through ITextSelectionSource.GetText or from the invariant string form. I read SourceString once into a local so a live source cannot change between the two scans. Word characters are Char.IsLetterOrDigit. It is a simple rule with no culture tables. Callers that need different rules can still use the index setters.

The index is clamped with Calc.Clamp to 0..length, the same bounds Start, End and Cursor use. The scan then grows leftwards while the preceding character is a word character, and rightwards while the current one is. For "Hello world", index 2 gives 0..5 ("Hello"), and index 5, the space, also gives 0..5 because the character before it is a letter. Index 11, the end, gives 6..11 ("world"). For "a, b" at index 2 neither neighbour is a word character, so the selection collapses to 2..2, just as Clear(2) would, but without firing if it is already there. An index past the end, such as 99 on "Hello", clamps to 5 and selects "Hello". The header comment lists what fires OnChange and needs the new operation added. Tests should pin these cases and that OnChange fires once, or not at all when nothing changes.

@@ -2,7 +2,7 @@
  * Tracks a selection over a source object's text as an anchor, selStart, and a caret, selEnd,
  * which may lie in either order. Text is read live from ITextSelectionSource.GetText when the
  * source implements it, otherwise from the source's invariant string form. OnChange fires when an
- * index setter or SelectAll actually changes a value, while Clear always fires it.
+ * index setter, SelectAll or SelectWordAt actually changes a value, while Clear always fires it.
  */
 using System;
 using Brivizo.Gui.Documentation;
@@ -33,6 +33,23 @@
 			if (selStart != 0 || selEnd != l) {
 				selStart = 0;
 				selEnd = l;
+				OnChange?.Invoke(this);
+			}
+		}
+
+		/// <summary>
+		/// Selects the run of letters and digits around index, as a double-click would. If no word
+		/// touches index the selection collapses there. OnChange fires once, and only on a change.
+		/// </summary>
+		public void SelectWordAt(int index) {
+			String text = SourceString;
+			int start = Calc.Clamp(index, 0, text.Length);
+			int end = start;
+			while (start > 0 && Char.IsLetterOrDigit(text[start - 1])) start--;
+			while (end < text.Length && Char.IsLetterOrDigit(text[end])) end++;
+			if (selStart != start || selEnd != end) {
+				selStart = start;
+				selEnd = end;
 				OnChange?.Invoke(this);
 			}
 		}
